Every failed registration attempt raises all eight property-change notifications for the error fields, even when nothing about those fields has changed. If a user resubmits the same rejected form, or most fields were already clear, each binding is still re-evaluated and the labels may be re-laid out on the UI thread for no visible reason. The wanted outcome is that a field's message or visibility is announced to the view only when it actually differs from what is shown. The messages themselves, their line-per-error format and the true/false result must stay exactly as they are.

Today, when no key comes back, Register walks the four fields: username, email, password1 and password2. For each one it either shows the joined error list or clears it. Both branches set the auto-properties unconditionally and then call OnPropertyChanged twice, once for the flag and once for the text. A failed call therefore always produces eight notifications. Each one makes the binding engine read the property again and push it into a label. A visibility or text change on a label can also trigger a measure and layout pass. None of this depends on whether the value moved.

In practice most of that work is wasted. A typical rejection complains about one or two fields. The other fields were almost always already hidden with an empty message, either from the previous attempt or because they were never shown. Resubmitting the same bad form repeats the exact same messages. The page awaits Register directly and branches on its result, so it runs on every submission. That makes it the hot path of this screen.

A second, smaller cost sits in the show branch. Each field calls ToArray on its error collection only to hand the copy to String.Join. String.Join has an overload that takes the sequence directly. It walks the collection once and produces the identical string, so the intermediate array is pure allocation. The collections are probably lists of strings deserialized from the response. Even if the element type were something else, the generic Join overload accepts any sequence and formats it the same way.

The fix I want is to compare before notifying, field by field. In the show branch I build the joined message first. I only assign and raise when the flag is currently false or the text differs from the new message. In the clear branch I turn the bare else into an else-if. It only runs when the flag is true or the text is not already the empty string. When the same message is shown again, or a field that is already clear is cleared again, nothing happens. The order of the two notifications stays the same when they do fire: visibility first, then text.

I considered a shared helper that takes the property name plus getter and setter delegates, so the four blocks could collapse. That would allocate closures on every call, which works against the goal, and the file already spells out each field explicitly. I also considered turning the auto-properties into backing-field properties with change checks inside their setters. That is a much larger reshaping, and the class comment deliberately describes the hand-raised notifications. The inline comparison keeps the existing shape and only skips redundant work.

There are a few edge cases to check. Initially every message property is null, not the empty string. The else-if sees null as different from the empty string, so the first failed attempt still clears every field and raises exactly as before. After that, the messages hold empty strings and the guard starts to skip. A list that contains only empty strings still sets the flag to true, because visibility follows the list count and not the joined text. The success path does not touch the error properties, as before. With a null response every field falls into the clear branch, and only fields that are not already clear get notified. I update the comment above the username block to say so.

Take as an example a fresh view model and a response whose username list is ["a", "b"] with the other three lists absent. Under the present lines this gives UsernameTextError "a\nb", visible, and the three others cleared, with eight notifications. Under the new lines the values are identical. All eight notifications still fire, because every property starts out different. Submitting the same form again yields zero notifications under the new lines, where today it yields eight. If the second response instead returns only an email error ["x"], username is hidden and cleared, and email shows "x". That raises four notifications. The two password fields stay silent.

A test should pin this down by subscribing to PropertyChanged and counting events. The first failure should match today's eight. A repeated identical failure should give none. A failure on a different field should give notifications only for the fields whose state flips. It should also assert that the final property values equal what the current code produces for the same responses.

@@ -92,20 +92,25 @@
                 return true;
 			}
 			else {
-				// With a null response every check fails, so all four messages are cleared and
-				// hidden.
+				// With a null response every check fails, so all four messages end up cleared and
+				// hidden; a field that is already clear raises no notification.
 				if (response != null && response.username != null && response.username.Count > 0)
 				{
-					UsernameTextErrorVisible = true;
 					// Example: the list ["a", "b"] becomes "a\nb", one error per line.
-					string res = String.Join("\n", response.username.ToArray());
-					UsernameTextError = res;
-					// The auto-property setters raise nothing, so the view learns of the change
-					// only through these calls.
-					OnPropertyChanged("UsernameTextErrorVisible");
-					OnPropertyChanged("UsernameTextError");
+					string res = String.Join("\n", response.username);
+					// Showing the same message again changes nothing on screen, so the view is
+					// only notified when the flag or the text actually differs.
+					if (!UsernameTextErrorVisible || UsernameTextError != res)
+					{
+						UsernameTextErrorVisible = true;
+						UsernameTextError = res;
+						// The auto-property setters raise nothing, so the view learns of the change
+						// only through these calls.
+						OnPropertyChanged("UsernameTextErrorVisible");
+						OnPropertyChanged("UsernameTextError");
+					}
 				}
-				else
+				else if (UsernameTextErrorVisible || UsernameTextError != "")
 				{
 					// Clearing a field that now passes keeps its error from a previous attempt off
 					// screen.
@@ -117,13 +122,16 @@
 
 				if (response != null && response.email != null && response.email.Count > 0)
 				{
-					EmailTextErrorVisible = true;
-					string res = String.Join("\n", response.email.ToArray());
-					EmailTextError = res;
-					OnPropertyChanged("EmailTextErrorVisible");
-					OnPropertyChanged("EmailTextError");
+					string res = String.Join("\n", response.email);
+					if (!EmailTextErrorVisible || EmailTextError != res)
+					{
+						EmailTextErrorVisible = true;
+						EmailTextError = res;
+						OnPropertyChanged("EmailTextErrorVisible");
+						OnPropertyChanged("EmailTextError");
+					}
 				}
-				else
+				else if (EmailTextErrorVisible || EmailTextError != "")
 				{
 					EmailTextErrorVisible = false;
 					EmailTextError = "";
@@ -135,13 +143,16 @@
 				// string and one flag per field.
 				if (response != null && response.password1 != null && response.password1.Count > 0)
 				{
-					Password1TextErrorVisible = true;
-					string res = String.Join("\n", response.password1.ToArray());
-					Password1TextError = res;
-					OnPropertyChanged("Password1TextErrorVisible");
-					OnPropertyChanged("Password1TextError");
+					string res = String.Join("\n", response.password1);
+					if (!Password1TextErrorVisible || Password1TextError != res)
+					{
+						Password1TextErrorVisible = true;
+						Password1TextError = res;
+						OnPropertyChanged("Password1TextErrorVisible");
+						OnPropertyChanged("Password1TextError");
+					}
 				}
-				else
+				else if (Password1TextErrorVisible || Password1TextError != "")
 				{
 					Password1TextErrorVisible = false;
 					Password1TextError = "";
@@ -151,13 +162,16 @@
 
 				if (response != null && response.password2 != null && response.password2.Count > 0)
 				{
-					Password2TextErrorVisible = true;
-					string res = String.Join("\n", response.password2.ToArray());
-					Password2TextError = res;
-					OnPropertyChanged("Password2TextErrorVisible");
-					OnPropertyChanged("Password2TextError");
+					string res = String.Join("\n", response.password2);
+					if (!Password2TextErrorVisible || Password2TextError != res)
+					{
+						Password2TextErrorVisible = true;
+						Password2TextError = res;
+						OnPropertyChanged("Password2TextErrorVisible");
+						OnPropertyChanged("Password2TextError");
+					}
 				}
-				else
+				else if (Password2TextErrorVisible || Password2TextError != "")
 				{
 					Password2TextErrorVisible = false;
 					Password2TextError = "";
